On-the-job gains for staff run at fixed speeds. Each visit credits ability growth and certificate progress from the configured speed and the elapsed time alone, so a school-wide bonus, a difficulty setting or a temporary freeze means altering the shared configuration data.

Let the owner of the job certificate updater scale ability growth and certificate progress independently, both when it is created and while it runs. Zero should stop that gain; negative or non-finite scales should be refused with an out-of-range error. Existing construction must keep compiling, and results must stay as they are when nothing is set.

Today a visit turns time into gains in two ways. Ability growth is the slot's abilityGrowSpeed multiplied by elapsed, and certificate progress is a certificate's Speed multiplied by the same elapsed. Both speeds are read from the job slot and the certificate, and nothing between them and the staff member can be adjusted. A caller that wants job training to go half again as fast has to change those speeds, which are probably shared by other parts of the game.

Scaling deltaTime from outside looks tempting, because Update already takes it, but it is the wrong lever. It would move ability growth and certificate progress together, when a bonus may well concern only one of them. It would also distort the time counter that is stamped on each staff member, and the base update receives the same delta, so its pacing could shift too. I would rather leave time alone and apply a factor at the point where time becomes a gain.

So I want two scales, one for each gain, passed as optional constructor arguments with a default of 1 and also exposed as settable properties. The optional arguments matter for compatibility: CultivationModule builds the updater with only the staff list, and that call keeps compiling and gets a scale of 1 for both. The properties matter because a bonus or a freeze can start and end during play, and rebuilding the updater for that would restart its time counter while the stamps stay on the staff.

Take a staff member stamped at 10 and visited at 14, so elapsed is 4. With an abilityGrowSpeed of 0.5 the present code adds 2. With an ability scale of 1.5 the effective speed becomes 0.75 and the visit adds 3. For a certificate with a Speed of 2, the present code passes 8 for the same visit; with a certificate scale of 0.5 the credited time is 2 and the amount is 4. At a scale of 1 both products are exactly what they are now, since multiplying a float by 1 does not change it.

Zero needs care on both sides. The ability branch already skips a slot whose speed is not above zero, so I apply the scale to the speed before that comparison, and a frozen ability makes no call at all. For certificates, the branch for a staff member who holds nothing in the family only acts when elapsed is above zero. Testing the scaled time there means a freeze does not begin a first certificate with an empty amount. A certificate already held, or the next one after it, is passed an amount of 0. The present code can do that too when no time has elapsed, so I expect it to be harmless, though ModifyCertificateValue is worth a quick check.

A negative scale would take progress away, and NaN or infinity would probably spoil stored values for good, so the setters refuse all of them with ArgumentOutOfRangeException. The check is phrased as a negated "at least zero" because NaN fails every comparison and would slip past a plain "less than zero" test. The constructor assigns through the properties, so both routes follow the same rule.

One consequence deserves a comment in the code. The scale is read when a staff member is visited, so a new value applies to the whole stretch since that member's previous visit, including the part before the change. Splitting the stretch exactly would need a separate scaled clock and stamp for each gain, which is too much machinery for gaps that should normally be short.

Tests should pin down that the one-argument constructor gives the same amounts as before, and that each scale moves its own gain and leaves the other alone. They should also cover a zero ability scale making no ability call, a zero certificate scale not starting a first certificate, and the rejection of -1, NaN and positive infinity through both the constructor and the properties.

@@ -4,8 +4,10 @@
  * measures the time since that staff's last visit and grows the slot's ability when the slot
  * requires it. It then looks up the certificate families tied to the slot's organization template
  * and job name and advances one certificate in each family. The time counter accumulates across
- * Update calls and is stamped on each staff member as it is visited.
+ * Update calls and is stamped on each staff member as it is visited. Two scales, both 1 unless
+ * set, multiply the ability growth and the certificate progress credited at each visit.
  */
+using System;
 using System.Collections.Generic;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -18,9 +20,38 @@
     public class JobCertificateFrameSpreadUpdater : FrameSpreadUpdater<CharacterEntity>
     {
         private float time;
+        private float abilityGrowthScale;
+        private float certificateProgressScale;
 
-        public JobCertificateFrameSpreadUpdater(IReadOnlyList<CharacterEntity> listToUpdate) : base(listToUpdate, null)
+        public JobCertificateFrameSpreadUpdater(IReadOnlyList<CharacterEntity> listToUpdate, float abilityGrowthScale = 1f,
+            float certificateProgressScale = 1f) : base(listToUpdate, null)
         {
+            AbilityGrowthScale = abilityGrowthScale;
+            CertificateProgressScale = certificateProgressScale;
+        }
+
+        // A scale is read when a staff member is visited, so a changed value covers all the time
+        // since that member's previous visit. 0 stops the gain.
+        public float AbilityGrowthScale
+        {
+            get => abilityGrowthScale;
+            set => abilityGrowthScale = CheckScale(value, nameof(AbilityGrowthScale));
+        }
+
+        public float CertificateProgressScale
+        {
+            get => certificateProgressScale;
+            set => certificateProgressScale = CheckScale(value, nameof(CertificateProgressScale));
+        }
+
+        private static float CheckScale(float value, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A scale must be a finite number of 0 or more.");
+            }
+            return value;
         }
 
         public override void Update(float deltaTime)
@@ -64,9 +95,11 @@
                 // On a first visit (stamp 0 or less) this frame's delta is used; otherwise, for
                 // example stamped at 10 and now 14, elapsed is 4.
                 float elapsed = lastUpdate <= 0 ? deltaTime : time - lastUpdate;
-                if (jobSlot.needAbility && jobSlot.abilityGrowSpeed > 0)
+                float certificateElapsed = elapsed * certificateProgressScale;
+                float abilitySpeed = jobSlot.abilityGrowSpeed * abilityGrowthScale;
+                if (jobSlot.needAbility && abilitySpeed > 0)
                 {
-                    staff.AddAbilityValueFromType(jobSlot.abilityType, jobSlot.abilityGrowSpeed * elapsed);
+                    staff.AddAbilityValueFromType(jobSlot.abilityType, abilitySpeed * elapsed);
                 }
 
                 var key = new OrgJobCertificateKey
@@ -97,9 +130,9 @@
                     // unlocked adds nothing.
                     if (current == null)
                     {
-                        if (elapsed > 0)
+                        if (certificateElapsed > 0)
                         {
-                            staff.ModifyCertificateValue(certificates[0].Id, certificates[0].Speed * elapsed, CertificateSourceType.Job);
+                            staff.ModifyCertificateValue(certificates[0].Id, certificates[0].Speed * certificateElapsed, CertificateSourceType.Job);
                         }
                         continue;
                     }
@@ -112,14 +145,14 @@
 
                     if (item.State != CertificateState.Unlock)
                     {
-                        staff.ModifyCertificateValue(current.Id, current.Speed * elapsed, CertificateSourceType.Job);
+                        staff.ModifyCertificateValue(current.Id, current.Speed * certificateElapsed, CertificateSourceType.Job);
                     }
                     else
                     {
                         int nextIndex = certificates.IndexOf(current) + 1;
                         if (nextIndex < certificates.Count)
                         {
-                            staff.ModifyCertificateValue(certificates[nextIndex].Id, certificates[nextIndex].Speed * elapsed, CertificateSourceType.Job);
+                            staff.ModifyCertificateValue(certificates[nextIndex].Id, certificates[nextIndex].Speed * certificateElapsed, CertificateSourceType.Job);
                         }
                     }
                 }
